When the function tree is filled or a function object is built, several things go wrong without a trace. A server function whose category does not exist gets no node, a plugin that supplies no usable function list either fails without its name or shows an empty group, and a function type with no matching class just comes back as null. A built-in that no category lists would also go unnoticed. Make each case leave a diagnostic message that identifies the function or plugin, plus a short summary per fill. Results and exceptions must stay as they are.

The common thread here is that this class knows exactly what went wrong and tells nobody. The catalogue is a set of static arrays plus a sorted list of plugin entries, and the tree is assembled from them by hand-written lists and tag matching. When an entry falls out of that process, the only symptom is a node that is not there or a null further along. Someone looking at the tree has no starting point, although the function's name is at hand at the moment it is dropped.

The clearest case is the server functions. The summary of AddServerFunctions says that an entry whose category is not found is skipped without error, and the code agrees: the insertion sits in a block that has no alternative branch. Take a server function named Ramp with the category CatMotion, when no top-level node carries that tag. Today the loop moves on to the next entry and Ramp is simply absent, with nothing to separate it from a function the server never offered.

With the new branch the same input still produces no node, but a warning appears saying that server function 'Ramp' has category 'CatMotion', which is not in the function tree. That is enough to see whether the category is misspelt or really new. I keep the skip itself, because creating a category on the fly or falling back to the misc group would change what users see, and that is a separate decision. The summary sentence has to change too, since "without error" alone no longer describes the behaviour.

Plugins fail differently. For an ordinary plugin the value is taken from PluginFunctions, cast to a PluginFunctionInfo array and then walked up to its Length. The loader stores whatever the plugin's GetFunctions returns under the plugin's name, so a careless plugin can probably put a null there. The cast lets null through and the loop condition then throws a NullReferenceException. With several plugins installed, that exception does not say which one is to blame.

So I read the value into a local first and test its type before casting. For a plugin called Filters with a null value, the present lines throw at pfi.Length and say nothing else. The new lines write an error that plugin 'Filters' supplies nothing where an array of functions is expected, and then throw the same exception at the same place. A value of some other type is reported with its full type name, after which the cast throws InvalidCastException exactly as it does now.

I considered catching the failure and carrying on with the next plugin. It is tempting, but it turns a diagnostic change into a change of error handling, and whoever calls PopulateTree may rely on the exception to notice a broken plugin. The empty array is the milder sibling: it throws nothing, yet leaves a group with nothing in it to choose. That deserves a warning with the plugin name, and the empty group stays where it is.

CreateFunction has the same silence at its end. A type without a case drops out of the switch and the method returns null. The expression parser hands that result straight to a new Expression, so a null can travel some distance before it hurts anything. A default branch that records the type and the name ties the later failure to its cause. It assigns nothing, so retVal stays null for such a type and every existing case behaves as before.

One thing to check there is whether the parser ever sends types without a case in normal use, for instance for constants it deals with itself. If it does, the warning would be accurate but repetitive, and those types would want a quieter level. I expect the parser to branch off before the call, but I would confirm that by running a few ordinary expressions with a listener attached. I still prefer a warning over an information message, because a null from a factory is rarely what a caller hopes for.

The last gap is about maintenance. The tables and the category lists are separate, so a new entry can be put into an array and forgotten in the tree. Nothing at run time compares the two. After AddAllFunctions has run, the allFunctions list holds a copy of every function node, which makes it the natural moment for that comparison: each table entry should be the Tag of at least one of those copies.

I compare by reference rather than by name or type. That relies on the copies carrying the same Tag object as the nodes they come from, and it buys something useful. If two entries share a type, the lookups return only the first, so the second never reaches a node. A comparison by type would call both present. By reference the second one shows up as unlisted, and asking the lookup for its type reveals the entry that hides it. The message can then say so instead of blaming a category list.

This matters most across the two function tables, because GetFunction serves both TechnoFunctions and Functions while GetOperator serves only Operators. The check therefore picks the lookup according to the table it is given. The entry is itself in a table the lookup scans, so the lookup always finds something and reading the Name of the result is safe. The nested scan is quadratic, but over tables of this size, once per fill, it does not justify building an index.

After the check comes one information line with the number of function nodes, the number of plugin entries and the number of table entries without a node. The first figure counts nodes, not distinct functions, so a function that is placed in two categories counts twice. I word it as function nodes for that reason. A refresh of the tree writes the line again, and any warnings with it, which seems right because the plugin list may have changed in between.

For output I use the Trace class from System.Diagnostics, which needs one more using directive. It gives me error, warning and information levels, lets the host decide where messages go, and asks nothing new of the program. Debug would be the alternative, but its calls vanish from a release build, and broken plugins are met on installed systems. All names are passed as format arguments and never joined into the format string, so braces in a plugin name do no harm.

Tests can attach a listener and fill a tree. With the shipped tables and no plugins I would expect no warnings and an unlisted count of zero, and that test then guards every future table entry. Further cases should pin down the server function with an unknown category, an empty plugin array, and a null one where both the message and the NullReferenceException are asserted. A type without a case should return null and leave one warning. Node order and contents should be compared as well, to show that reporting does not disturb them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using qualelia.Expressions.Plugin;
@@ -489,7 +490,24 @@
                     // function, in array order and unsorted, and each child is tagged with its
                     // PluginFunctionInfo.
                     TreeNode ptreenode = new TreeNode(name, 2, 3);
-                    PluginFunctionInfo[] pfi = (PluginFunctionInfo[])PluginFunctions.GetByIndex(i);
+                    object supplied = PluginFunctions.GetByIndex(i);
+                    if (!(supplied is PluginFunctionInfo[]))
+                    {
+                        // The cast or the loop below throws on such a value, and the exception
+                        // does not tell which plugin is at fault.
+                        Trace.TraceError(
+                            "Plugin '{0}' supplies {1} where an array of functions is expected.",
+                            name, supplied == null ? "nothing" : supplied.GetType().FullName);
+                    }
+
+                    PluginFunctionInfo[] pfi = (PluginFunctionInfo[])supplied;
+                    if (pfi != null && pfi.Length == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Plugin '{0}' supplies no functions; its group in the function tree is empty.",
+                            name);
+                    }
+
                     for (int j = 0; j < pfi.Length; j++)
                     {
                         TreeNode pfnode = new TreeNode(pfi[j].Name, 1, 1);
@@ -508,6 +526,9 @@
             // entries included. This runs before the "all" node exists, so that category does not
             // copy itself.
             AddAllFunctions(tree.Nodes, allFunctions);
+            // The list now covers every function node, so table entries without one can be
+            // reported.
+            ReportTreeContents(allFunctions);
 
             cat = new TreeNode(Localizer.GetString("CatAll"), 2, 3);
             cat.Tag = "CatAll";
@@ -528,7 +549,7 @@
         /// Every entry is cast to qualeliaPdaServerFunctionInfo, so an entry of another type throws
         /// InvalidCastException. Only top-level nodes are searched, and the first whose string Tag
         /// equals the entry's Category receives it. An entry whose category is not found is skipped
-        /// without error.
+        /// without an exception; a warning with its name and category goes to the trace.
         /// </summary>
         internal static void AddServerFunctions(TreeView tree, PluginFunctionInfo[] functions)
         {
@@ -570,7 +591,70 @@
                     else
                         nodeCat.Nodes.Insert(j, tn);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Server function '{0}' has category '{1}', which is not in the function tree; it gets no node.",
+                        fi.Name, fi.Category);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a summary of a filled tree to the trace, after a warning for every entry of the
+        /// static tables that has no node. The list must hold all function nodes of the tree.
+        /// </summary>
+        private static void ReportTreeContents(List<TreeNode> allFunctions)
+        {
+            int unlisted = ReportUnlistedFunctions("Operators", Operators, allFunctions);
+            unlisted += ReportUnlistedFunctions("TechnoFunctions", TechnoFunctions, allFunctions);
+            unlisted += ReportUnlistedFunctions("Functions", Functions, allFunctions);
+
+            Trace.TraceInformation(
+                "Function tree filled: {0} function nodes, {1} plugin entries, {2} table entries without a node.",
+                allFunctions.Count, PluginFunctions.Count, unlisted);
+        }
+
+        /// <summary>
+        /// Warns about each entry of one table that is not the Tag of any given node and returns
+        /// how many there are. Entries are compared by reference, so an entry hidden behind an
+        /// earlier one of the same type is reported too.
+        /// </summary>
+        private static int ReportUnlistedFunctions(string tableName, FunctionInfo[] table, List<TreeNode> allFunctions)
+        {
+            int unlisted = 0;
+            foreach (FunctionInfo info in table)
+            {
+                bool found = false;
+                foreach (TreeNode node in allFunctions)
+                {
+                    if (object.ReferenceEquals(node.Tag, info))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found)
+                    continue;
+
+                unlisted++;
+                // The lookup returns the first entry of a type. If that is another entry, this one
+                // can never reach the tree, whatever the categories list.
+                FunctionInfo first = table == Operators ? GetOperator(info.type) : GetFunction(info.type);
+                if (object.ReferenceEquals(first, info))
+                {
+                    Trace.TraceWarning(
+                        "{0} entry '{1}' ({2}) is in no category of the function tree.",
+                        tableName, info.Name, info.type);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0} entry '{1}' ({2}) is hidden by the earlier entry '{3}' of the same type.",
+                        tableName, info.Name, info.type, first.Name);
+                }
+            }
+            return unlisted;
         }
 
         /// <summary>
@@ -697,6 +781,12 @@
                 case FunctionType.TriggerConstant: retVal = new TriggerConstantFunction(info); break;
                 case FunctionType.TriggerChangeRate: retVal = new TriggerChangeRateFunction(info); break;
                 case FunctionType.Eff: retVal = new EffFunction(info); break;
+                default:
+                    // The caller only gets null back, so leave the type and name in the trace.
+                    Trace.TraceWarning(
+                        "No function class for type {0} ('{1}'); CreateFunction returns null.",
+                        info.type, info.Name);
+                    break;
 			}
 			return retVal;
 		}
